Kill-task progress is held in memory during a stage and then saved by overwriting the player's daily-task rows with the copies taken at the start. Anything that happened to those rows in between is lost: progress from other events drops back, and a task whose reward was already taken can return to its earlier state. Saving should add only the kills counted since the last load or save to whatever the rows hold at that moment, and a claimed task must stay claimed. The completion callback should keep firing exactly when it does today.

Kill tasks go through three steps. GetTaskInfo copies player_daily_task rows into KillTargetPlayer_DailyTask, CheckDailyTask raises Param2 on those copies for each matching victim, and UpdateTargetDailyTaskService serialises the copies as updates. The rows that go out are therefore the rows as they stood at load time plus the kills. Nothing looks at the table again before writing, so the save is a plain overwrite with an old snapshot.

That would be harmless if nobody else wrote these rows, but the comment at the top of the class says UpdateDailyTaskService reads and rewrites all player rows on each event. The cache is also broader than its name: GetTaskInfo takes every row with Param1 above 0, whatever the type of its task. A row that never receives a kill is still sent back with its old values when the stage is saved.

Take a row loaded with Param2 4 against a target of 10. While it sits in the cache, another event moves the saved row to 7, and two kills are counted. Today the cached copy goes from 4 to 6, and 6 is written, so three points vanish. With the kills kept apart, the save reads 7, adds 2 and writes 9. The status stays as saved, because 9 is still below 10.

The status has the same weakness. Suppose a row is loaded at Param2 10 and status 2, and its reward is then claimed, so the saved row stands at 3. The check against 3 in CheckDailyTask looks only at the cached copy, which still says 2, so the save puts 2 back and the task looks unclaimed. Reading the row at save time gives 3, and with no new kills it goes out untouched. With one new kill, Param2 becomes 11 and the status remains 3.

The root of this is that the cache mixes two things: the state that was loaded and the increments counted since. Once they are summed into Param2, the save cannot tell which part is new. I want a second list, index-aligned with the cached rows, that holds only the new kills. CheckDailyTask then increments that list and leaves the row alone, still comparing the victim's tag with the row's Param1 as it does now.

Since CheckDailyTask no longer knows the saved total, the decision that a task is finished has to move to the save. There the current row is fetched by player and task id, the kills are added, and the task's target param2 is compared with the result. The rule is the familiar one: at or above the target the status becomes 2, unless it is 3. A row at 9 with one new kill and a target of 10 becomes 10 with status 2, both before and after the change, provided nothing else touched it.

I considered reloading the cache just before writing, but GetTaskInfo clears it, and the comment there already says unwritten increments are lost. Calling it at the right moments from outside does not help either, because the window between load and save is the stage itself. Sending only rows that gained kills would protect the untouched ones, yet a row with both a kill and another change would still be overwritten. Keeping the increment separate covers both cases.

Filtering the update list also has an awkward side effect: a stage with no matching kills would leave nothing to send, while today a filled cache always leads to a handleData call carrying succ. StageEndService passes a callback to this method and probably continues its flow from there. So I still send one update per cached row, and the empty-cache case still sends nothing and does not call succ. The only difference is what each row contains.

The counts must be consumed when they are merged. The cache stays filled after a save, so a second save without a reload would otherwise add the same kills again on top of a saved row that already includes them. I set each count to 0 as its row is merged and keep the merged row in the cache. Doing this before handleData matters, because succ may run straight away and reload the lists. This does rely on handleData storing the rows before the next save reads them, which still has to be checked.

A cached row may no longer exist in the table, for instance after a refresh. Today the cached copy is written regardless, and I keep that: the merge falls back to the cached row and adds the kills to it. If the task's configuration is missing, the kills are still added but the status is left alone, since there is no target to compare with. Neither case should be common, but neither should throw.

The two lists must never drift apart in length. GetTaskInfo has to clear both and add a 0 alongside every row it accepts, and ClearTargetKillTaskList has to empty both. The comments need to follow as well: the one on the cache says it holds the objects CheckDailyTask changes, and the one on CheckDailyTask promises a status change there, and neither will be true. TaskManager calls GetTaskInfo and CheckDailyTask, and their signatures do not change.

A test should load a row at 4, raise the saved row to 7, count two kills, save, and expect 9. A second should claim a finished task between load and save and expect status 3 to survive. A third should save twice in a row after one kill and expect Param2 to rise by one only. Reaching the target exactly should give status 2, and a save without matching kills should still call succ while leaving the rows as they were.

@@ -3,8 +3,8 @@
  * DataManager.handleData as a JSON envelope with an ec code and a sync object holding update or
  * delete lists; the caller's callback goes along with it. Progress comes in two ways.
  * UpdateDailyTaskService reads and rewrites all player rows on each event. Kill tasks are cached
- * in KillTargetPlayer_DailyTask by GetTaskInfo, counted in memory by CheckDailyTask and written
- * out only by UpdateTargetDailyTaskService, so those three must run in that order.
+ * in KillTargetPlayer_DailyTask by GetTaskInfo, counted in memory by CheckDailyTask and added to
+ * the saved rows only by UpdateTargetDailyTaskService, so those three must run in that order.
  * InitDailyTaskService rebuilds every row and flags up to two tasks a day for doubled rewards,
  * which getAwardList and GetDailyAward then pay out.
  */
@@ -450,8 +450,9 @@
 
 
     /// <summary>
-    /// Writes the cached kill-task rows as updates. With an empty cache nothing is sent and succ is
-    /// not called.
+    /// Adds the kills counted since the last load or write to the rows as they are saved now, and
+    /// sends one update per cached row. Changes made to a row after GetTaskInfo cached it are
+    /// kept. With an empty cache nothing is sent and succ is not called.
     /// </summary>
     public void UpdateTargetDailyTaskService(Action<JsonData> succ)
     {
@@ -462,6 +463,10 @@
             JsonData updates = new JsonData();
             for(int j = 0 ; j < KillTargetPlayer_DailyTask.Count ; j++)
             {
+                // The count is used up here, before handleData, so a second write does not add the
+                // same kills again.
+                KillTargetPlayer_DailyTask[j] = MergeNewKills(KillTargetPlayer_DailyTask[j], KillTargetPlayer_NewKills[j]);
+                KillTargetPlayer_NewKills[j] = 0;
                 JsonData update = new JsonData();
                 update["tbl"] = Constant.tbl_player_daily_task;
                 update["data"] = KillTargetPlayer_DailyTask[j].ToString();
@@ -480,9 +485,38 @@
     }
 
     /// <summary>
-    /// For each cached row that matches a task of the given type, adds one kill when the victim's
-    /// tag equals the row's Param1. The row then becomes status 2 once Param2 reaches the target,
-    /// unless it is already 3. Changes stay in memory until UpdateTargetDailyTaskService runs. A
+    /// Returns the row as saved now with newKills added to Param2. It becomes status 2 once Param2
+    /// reaches the target, unless it is already claimed (3). Without new kills the saved row comes
+    /// back unchanged. If the row is no longer saved, the cached one is used instead.
+    /// </summary>
+    private T_PlayerDailyTask MergeNewKills(T_PlayerDailyTask cachedTask, int newKills)
+    {
+        T_PlayerDailyTask playerTask = DAO<T_PlayerDailyTask>.GetInfoWithCondition("player_daily_task",new object[]{"player_id",cachedTask.PlayerId,"task_id",cachedTask.TaskId});
+
+        if(playerTask == null)
+        {
+            playerTask = cachedTask;
+        }
+        if(newKills <= 0)
+        {
+            return playerTask;
+        }
+
+        playerTask.Param2 = playerTask.Param2 + newKills;
+
+        DailyTask taskInfo = DAO<DailyTask>.GetInfoWithCondition("DailyTask",new object[]{"id",cachedTask.TaskId});
+
+        if(taskInfo != null && playerTask.Param2 >= taskInfo.param2 && playerTask.Status != 3)
+        {
+            playerTask.Status = 2;
+        }
+        return playerTask;
+    }
+
+    /// <summary>
+    /// For each cached row that matches a task of the given type, counts one kill when the victim's
+    /// tag equals the row's Param1. The cached row itself is not changed; the count stays in memory
+    /// until UpdateTargetDailyTaskService adds it to the saved row and settles the status. A
     /// victim that is not a Pawn makes the as-cast null, and reading ConfigData then throws.
     /// </summary>
     public void CheckDailyTask(TaskEventData eventData,DailyTaskType TaskType)
@@ -497,24 +531,25 @@
                 {
                     if((eventData.victim as Pawn).ConfigData.tag == KillTargetPlayer_DailyTask[i].Param1)
                     {
-                        KillTargetPlayer_DailyTask[i].Param2 ++ ; //击杀进度增加
+                        KillTargetPlayer_NewKills[i] ++ ; //击杀进度增加
                     }
-                    if (KillTargetPlayer_DailyTask[i].Param2 >= dailyTasks[j].param2 && KillTargetPlayer_DailyTask[i].Status != 3)
-                    {
-                        KillTargetPlayer_DailyTask[i].Status = 2;
-                    }
-                }
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Holds the same row objects that CheckDailyTask changes; filled by GetTaskInfo and emptied by
-    /// ClearTargetKillTaskList.
+                }
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Holds the rows that CheckDailyTask matches kills against; filled by GetTaskInfo and emptied
+    /// by ClearTargetKillTaskList.
     /// </summary>
     private List<T_PlayerDailyTask> KillTargetPlayer_DailyTask=new List<T_PlayerDailyTask>();//击杀类型的任务列表
+
+    /// <summary>
+    /// Kills not yet written out, one entry per row of KillTargetPlayer_DailyTask at the same index.
+    /// </summary>
+    private List<int> KillTargetPlayer_NewKills=new List<int>();
 
 
 
@@ -524,6 +559,7 @@
     /// </summary>
     public void GetTaskInfo()
     {
+        KillTargetPlayer_NewKills.Clear();
         KillTargetPlayer_DailyTask.Clear();
         List<T_PlayerDailyTask> playerdaily = DAO<T_PlayerDailyTask>.GetInfosWithSqlPrepare("select * from player_daily_task");
         if(playerdaily!=null)
@@ -531,7 +567,10 @@
             for(int j = 0 ; j < playerdaily.Count ; j++)
             {
                 if(playerdaily[j].Param1 > 0)
+                {
                     KillTargetPlayer_DailyTask.Add(playerdaily[j]);
+                    KillTargetPlayer_NewKills.Add(0);
+                }
             }
         }
     }
@@ -541,6 +580,7 @@
     /// </summary>
     public void ClearTargetKillTaskList()
     {
+        KillTargetPlayer_NewKills.Clear();
         KillTargetPlayer_DailyTask.Clear();
     }
 }
